In SbrBasDataDesc every column name is written twice: once in the Column attribute on the property and again in ConfigureModelBuilder. The header comment says the attributes bind the names and the method only adds the key and the length limits, but the method repeats the names and overrides the attributes. Changing an attribute alone therefore has no effect, with no warning. The one-character limit is likewise repeated for each flag column. Each name and the flag limit should be stated once. The resulting model must stay as it is: same table, columns, key and lengths.

The entity describes its mapping in two layers. The header comment says that the attributes bind the table and column names and that ConfigureModelBuilder adds the composite key and the length limits. The method does more than that: each of its nine property lines calls HasColumnName with a literal before it sets HasMaxLength. The attribute on OfType, for instance, says of_type, and the last property line in the method says of_type again.

This is worse than untidy, because the two layers are not equal. Entity Framework Core lets fluent configuration win over data annotations, so the HasColumnName literal decides and the attribute is merely decorative. Suppose someone renames the column and changes the attribute on OfType to type_code. Under the present lines the model still maps the property to of_type, and nothing complains. Once the method stops naming columns, the same attribute change yields type_code, which is what a reader of the header would expect.

One of the two layers has to give way, and I keep the attributes. They sit directly on the properties, the header already calls them the binding, and other code could be reading them by reflection, which I would have to check before taking them away. The fluent names have no reader besides the model builder. Dropping them costs nothing as long as each attribute carries the same text as the literal it replaces, so that comparison, column by column, is the one thing to get right.

I also consider moving the lengths onto the properties as MaxLength attributes, which would leave only the key in the method. I decide against it. That attribute is read by the data annotations validator as well as by Entity Framework Core, so an entity passed through validation could start to be rejected where it is accepted today. Keeping HasMaxLength in the method leaves the limits a matter for the model and the provider alone.

The second repetition is the flag limit. IsEditable, Nillable, IsVisible and OfType each get HasMaxLength(1) on a line of their own, split into three groups with other columns in between, while the comment about flags stands above the first group only. I want that rule stated once, so a private static array, FlagProperties, names the four and a short loop applies the limit. The entries use nameof, so a renamed property is caught by the compiler. The loop goes through the Property overload that takes a string, which resolves to the existing CLR property of that name. A private static field is not picked up as a mapped member, so the array does not reach the model.

Two properties show the result. For IsEditable the present line sets the column name is_editable and the length 1 explicitly; afterwards the loop calls Property with the string IsEditable and sets the length 1, and the name comes from the attribute. For Context the present line sets context and 128; afterwards the line sets 128 only, and the attribute supplies context. The other lengths, 4 for Seq, 3 for BasCode and 1024 for both ZendazaDescription and SbrName, keep their own lines because they share no common rule.

The flags are now configured after the other columns rather than among them. That order should not matter, since each call touches a single property and none depends on another. For callers nothing moves: ContractDbContext exposes the DbSet and passes its model builder to ConfigureModelBuilder, whose signature is unchanged. The header needs rewording so that it says the attributes are the only source of names and points to the flag list.

A test should build the model with a relational provider and read the metadata back rather than go to a database. For all nine properties it should pin the column name and the maximum length, and it should check that the key is still SbrName with Context. The names matter most, because a missing or misspelled attribute would now surface as a different column, where the fluent literal used to hide it. Checking all four flags also guards against one being left out of FlagProperties, which would silently lose its limit.

@@ -1,7 +1,8 @@
 /*
- * Maps rows of the sbrbasdesc table onto an Entity Framework Core entity: the attributes bind the
- * table and column names, and ConfigureModelBuilder adds the composite key and column length
- * limits. Non-key columns are nullable strings, including the single-character flag columns.
+ * Maps rows of the sbrbasdesc table onto an Entity Framework Core entity. The attributes are the
+ * only place that binds the table and column names; ConfigureModelBuilder adds what they do not
+ * carry, the composite key and the column length limits. Non-key columns are nullable strings,
+ * including the single-character flag columns, which FlagProperties lists.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -39,6 +40,16 @@
     [Column("of_type")]
     public string? OfType { get; set; }
 
+    // Properties whose columns hold at most one character. ConfigureModelBuilder gives every one
+    // of them the same length limit.
+    private static readonly string[] FlagProperties =
+    {
+        nameof(IsEditable),
+        nameof(Nillable),
+        nameof(IsVisible),
+        nameof(OfType),
+    };
+
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<SbrBasDataDesc>(entity =>
@@ -49,19 +60,18 @@
 
             // Lengths set here become column sizes in a model-generated schema, and the provider
             // may enforce them when saving.
-            entity.Property(e => e.Seq).HasColumnName("seq").HasMaxLength(4);
-            // Flags such as is_editable, nillable, is_visible and of_type hold at most one
-            // character.
-            entity.Property(e => e.IsEditable).HasColumnName("is_editable").HasMaxLength(1);
-            entity.Property(e => e.Nillable).HasColumnName("nillable").HasMaxLength(1);
-            entity.Property(e => e.ZendazaDescription).HasColumnName("zendaza_desc").HasMaxLength(1024);
+            entity.Property(e => e.Seq).HasMaxLength(4);
+            entity.Property(e => e.ZendazaDescription).HasMaxLength(1024);
             // As a key part, SbrName is non-nullable and defaults to an empty string, so an unset
             // name is stored as empty rather than null.
-            entity.Property(e => e.SbrName).HasColumnName("sbr_name").HasMaxLength(1024);
-            entity.Property(e => e.BasCode).HasColumnName("bas_code").HasMaxLength(3);
-            entity.Property(e => e.IsVisible).HasColumnName("is_visible").HasMaxLength(1);
-            entity.Property(e => e.Context).HasColumnName("context").HasMaxLength(128);
-            entity.Property(e => e.OfType).HasColumnName("of_type").HasMaxLength(1);
+            entity.Property(e => e.SbrName).HasMaxLength(1024);
+            entity.Property(e => e.BasCode).HasMaxLength(3);
+            entity.Property(e => e.Context).HasMaxLength(128);
+
+            foreach (var flag in FlagProperties)
+            {
+                entity.Property(flag).HasMaxLength(1);
+            }
         });
     }
 }
